The random shop lines repeat too readily. Accepting a deal, finishing a deal, arrests and the security replies all pick blindly from small pools, so the same sentence can come up twice in a row, which makes clients sound like copies of one another. A line that has just been used should stay out of the running until at least half as many other lines from the same pool (rounded down) have been picked. Order must stay unpredictable, every line must remain reachable, and the existing ways of asking for a line must keep working for their callers.

The pickers have no memory. GetRandomDialogAcceptedString indexes acceptedDealDialogues with RNG.GetRandomInt(0, acceptedDealDialogues.Count - 1), and its own comment admits that repeats are possible. The done, arrest and security pickers have the same shape, so every pick is independent of the one before it.

With pools this small, that shows. The accepted pool has 10 keys, so a given pick matches the previous one about one time in ten, assuming the generator is even. The generic arrest pool has 5 keys, which makes it one in five, and the criminal and security pools have 6 each. I want to fix this in the picking, since writing more text only lowers the odds.

The smallest remedy is to remember the last index and roll again on a match. I don't like it for two reasons. It still allows an A, B, A pattern, which reads almost as badly as A, A, and re-rolling makes the number of random draws depend on luck. If RNG is seeded for a run, which I have not checked, extra draws for flavour text would shift everything that follows.

The other obvious answer is a shuffled deck that is dealt out and then reshuffled. It spreads lines well within one deal, but the last line of one deal can be the first line of the next, so the very fault I am fixing survives at the seam. The last few lines of each deal also become predictable.

What I settle on is resting. Each pool keeps its indexes ordered by last use, with the most recent at the end. A pick draws a position from the front part only, moves that index to the end, and the tail of the list is off limits. The tail grows by one per pick up to half the pool, rounded down, so there is no seam and no reshuffle.

The tail has to start empty. If half the pool rested from the outset, the first pick could only ever be one of the first few keys, and a new session would always open with the same handful of lines. So the first pick sees the whole pool, the second sees all but one, and the range narrows until the limit is reached.

Take the accepted pool and suppose the generator returns 3 twice. Today both calls read index 3, so the client says dialog_deal_accepted_4 and then dialog_deal_accepted_4 again. With resting, the first call still gives dialog_deal_accepted_4, but index 3 then moves to the end and position 3 holds index 4, so the second call gives dialog_deal_accepted_5. The upper bounds passed run 9, 8, 7, 6, 5 and then stay at 4.

For the 5-key arrest pools the limit is 2, so the bounds run 4, 3 and then stay at 2. At least three candidates are always open, which keeps the order unpredictable. No key is lost either, because a resting line drifts back towards the front as others are moved behind it and becomes drawable again.

Each pick still makes exactly one call to RNG.GetRandomInt with a lower bound of 0 and the last valid position as the upper bound, the same inclusive convention the present lines rely on. The number of calls therefore does not change, although the range passed does. A pool of a single key would have a limit of 0 and would keep returning its only line.

The memory belongs to each pool, not to the class as a whole. GetRandomArrestClient chooses between the black market pool and the generic one by faction, and a line used in one should not hold anything back in the other. The security pool is the opposite case: its summary says both arrest dialogues draw their second node from it, so one shared memory there means an officer's reply doesn't repeat across the two kinds of arrest.

I put this in a small private nested class that wraps a LocalizedLines and change the six fields to that type. Keeping the memory in a table keyed by pool would depend on how LocalizedLines compares, which I would have to check; a wrapper depends only on Count and the indexer, both already used here. It reads Count when it is constructed, which is probably safe as the pools are fixed lists of keys, and it reads the text at pick time as now.

The public methods keep their names, parameters and return types. StoreClient sets its all-done dialogue from GetRandomDialogDone, and other client lists ask for accepted lines, so those callers compile untouched. Some of those picks probably happen when a client is set up and not when the line is spoken. The guarantee is therefore about the order of picks, and two clients built far apart can still share a line.

The memory lives in static fields, so it lasts as long as the process and carries over if the player starts a new game. I think that is right for flavour text, and saving it would touch stored data for no real gain. It does make the class comment wrong, because that comment says the state lives in the singletons and not in this class. I correct it, along with the pool summary that describes the old indexing and the picker comments that talk about bounds and repeats.

A test should call GetRandomDialogAcceptedString many times and check that any window of 6 consecutive results holds 6 different strings, provided the localized texts themselves differ. For the done pool the window is 8, for the 5-key pools 3 and for the 6-key pools 4. It should also check that a long run reaches every line of a pool, and that the first pick of a fresh pool can land on its last key, since that is the case a tail that is full from the start would break.

@@ -6,51 +6,114 @@
  * state through singletons such as PlayerStore, StoreUIManager, ContrabandHelper, AugHelper and
  * NetworkUpgrade. Several factories read PlayerStore.Instance.currentClientInstance or playerCash
  * while the chain is being built, so that state must be current at call time. The random line
- * pickers draw from fixed key pools held in static fields.
+ * pickers draw from fixed key pools held in static fields and rest the lines they used last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// All members are static; the state these dialogues read and change lives in the singletons they
-/// call, not in this class.
+/// All members are static; the game state these dialogues read and change lives in the singletons
+/// they call. The only state kept here is which random lines were picked lately; it lasts as long
+/// as the process and is not saved.
 /// </summary>
 public class StoreClientDialogList
 {
 	/// <summary>
-	/// Key pools for the random pickers below; each picker indexes with RNG.GetRandomInt(0, Count -
-	/// 1), so the bound passed is the last index and keys can be added or removed here without
-	/// touching the pickers. This pool holds 10 keys, the done pool 14.
+	/// Key pools for the random pickers below. Each pool is wrapped in its own RestingLines, which
+	/// works from the key count, so keys can be added or removed here without touching the pickers.
+	/// This pool holds 10 keys, the done pool 14.
 	/// </summary>
-	private static readonly LocalizedLines acceptedDealDialogues = LocalizedLines.Dialogue("dialog_deal_accepted_1", "dialog_deal_accepted_2", "dialog_deal_accepted_3", "dialog_deal_accepted_4", "dialog_deal_accepted_5", "dialog_deal_accepted_6", "dialog_deal_accepted_7", "dialog_deal_accepted_8", "dialog_deal_accepted_9", "dialog_deal_accepted_10");
-	private static readonly LocalizedLines doneDealDialogues = LocalizedLines.Dialogue("dialog_deal_done_1", "dialog_deal_done_2", "dialog_deal_done_3", "dialog_deal_done_4", "dialog_deal_done_5", "dialog_deal_done_6", "dialog_deal_done_7", "dialog_deal_done_8", "dialog_deal_done_9", "dialog_deal_done_10", "dialog_deal_done_11", "dialog_deal_done_12", "dialog_deal_done_13", "dialog_deal_done_14");
+	private static readonly RestingLines acceptedDealDialogues = new RestingLines(LocalizedLines.Dialogue("dialog_deal_accepted_1", "dialog_deal_accepted_2", "dialog_deal_accepted_3", "dialog_deal_accepted_4", "dialog_deal_accepted_5", "dialog_deal_accepted_6", "dialog_deal_accepted_7", "dialog_deal_accepted_8", "dialog_deal_accepted_9", "dialog_deal_accepted_10"));
+	private static readonly RestingLines doneDealDialogues = new RestingLines(LocalizedLines.Dialogue("dialog_deal_done_1", "dialog_deal_done_2", "dialog_deal_done_3", "dialog_deal_done_4", "dialog_deal_done_5", "dialog_deal_done_6", "dialog_deal_done_7", "dialog_deal_done_8", "dialog_deal_done_9", "dialog_deal_done_10", "dialog_deal_done_11", "dialog_deal_done_12", "dialog_deal_done_13", "dialog_deal_done_14"));
 	/// <summary>
 	/// Arrest lines for any current client whose faction is not FACTION_BLACK_MARKET, including the
 	/// case where there is no current client.
 	/// </summary>
-	private static readonly LocalizedLines arrestClient = LocalizedLines.Dialogue("dialog_arrest_client_1", "dialog_arrest_client_2", "dialog_arrest_client_3", "dialog_arrest_client_4", "dialog_arrest_client_5");
+	private static readonly RestingLines arrestClient = new RestingLines(LocalizedLines.Dialogue("dialog_arrest_client_1", "dialog_arrest_client_2", "dialog_arrest_client_3", "dialog_arrest_client_4", "dialog_arrest_client_5"));
 
 	/// <summary>
 	/// Read only by GetRandomArrestClient, and only when the current client's blueprint faction is
 	/// FACTION_BLACK_MARKET.
 	/// </summary>
-	private static readonly LocalizedLines arrestClientBlackMarket = LocalizedLines.Dialogue("dialog_arrest_blackmarket_1", "dialog_arrest_blackmarket_2", "dialog_arrest_blackmarket_3", "dialog_arrest_blackmarket_4", "dialog_arrest_blackmarket_5");
+	private static readonly RestingLines arrestClientBlackMarket = new RestingLines(LocalizedLines.Dialogue("dialog_arrest_blackmarket_1", "dialog_arrest_blackmarket_2", "dialog_arrest_blackmarket_3", "dialog_arrest_blackmarket_4", "dialog_arrest_blackmarket_5"));
 
 	/// <summary>
 	/// Read only by GetRandomArrestClientCriminal, which feeds ClientArrestDialogCriminal.
 	/// </summary>
-	private static readonly LocalizedLines arrestClientCriminal = LocalizedLines.Dialogue("dialog_arrest_criminal_1", "dialog_arrest_criminal_2", "dialog_arrest_criminal_3", "dialog_arrest_criminal_4", "dialog_arrest_criminal_5", "dialog_arrest_criminal_6");
+	private static readonly RestingLines arrestClientCriminal = new RestingLines(LocalizedLines.Dialogue("dialog_arrest_criminal_1", "dialog_arrest_criminal_2", "dialog_arrest_criminal_3", "dialog_arrest_criminal_4", "dialog_arrest_criminal_5", "dialog_arrest_criminal_6"));
 
 	/// <summary>
 	/// Security officer replies; both arrest dialogues use a random one as their second node,
-	/// spoken as "SEC".
+	/// spoken as "SEC". They share this one pool, so a reply used in one also rests for the other.
 	/// </summary>
-	private static readonly LocalizedLines arrestSec = LocalizedLines.Dialogue("dialog_arrest_sec_1", "dialog_arrest_sec_2", "dialog_arrest_sec_3", "dialog_arrest_sec_4", "dialog_arrest_sec_5", "dialog_arrest_sec_6");
+	private static readonly RestingLines arrestSec = new RestingLines(LocalizedLines.Dialogue("dialog_arrest_sec_1", "dialog_arrest_sec_2", "dialog_arrest_sec_3", "dialog_arrest_sec_4", "dialog_arrest_sec_5", "dialog_arrest_sec_6"));
+
+	/// <summary>
+	/// Random picker over one key pool that rests the lines it handed out last. Up to half of the
+	/// pool, rounded down, rests at a time, so a line comes back only after at least that many
+	/// other picks, while the rest of the pool stays open to chance.
+	/// </summary>
+	private sealed class RestingLines
+	{
+		private readonly LocalizedLines lines;
+
+		/// <summary>
+		/// Every index of the pool exactly once, ordered by last use with the most recent at the
+		/// end. The last restingCount entries are the ones that may not be picked.
+		/// </summary>
+		private readonly List<int> order = new List<int>();
+
+		/// <summary>
+		/// Half of the pool, rounded down: 5 for 10 keys, 2 for 5 keys, 0 for a single key.
+		/// </summary>
+		private readonly int maxResting;
+
+		/// <summary>
+		/// Starts at 0 so that the first pick can be any line of the pool, then grows by one per
+		/// pick until it reaches maxResting.
+		/// </summary>
+		private int restingCount;
+
+		public RestingLines(LocalizedLines lines)
+		{
+			this.lines = lines;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				order.Add(i);
+			}
+			maxResting = order.Count / 2;
+		}
+
+		public string Pick()
+		{
+			// One draw per pick, never a re-roll. The bound passed is the last position in front
+			// of the resting tail. For example, 10 keys give 9 on the first pick, 8 on the second
+			// and 4 from the sixth pick on.
+			int position = RNG.GetRandomInt(0, order.Count - restingCount - 1);
+			int index = order[position];
+			Rest(position);
+			return lines[index];
+		}
+
+		private void Rest(int position)
+		{
+			// Moving the entry to the end keeps the list ordered by last use. Once the tail is
+			// full, this also frees the line that has rested longest.
+			int index = order[position];
+			order.RemoveAt(position);
+			order.Add(index);
+			if (restingCount < maxResting)
+			{
+				restingCount++;
+			}
+		}
+	}
 
 	public static string GetRandomDialogAcceptedString()
 	{
-		// With the 10 accepted keys the upper bound passed is 9; a fresh pick is made on each
-		// call, so repeats are possible.
-		return acceptedDealDialogues[RNG.GetRandomInt(0, acceptedDealDialogues.Count - 1)];
+		// A fresh pick is made on each call; with the 10 accepted keys a line comes back only
+		// after at least 5 other picks.
+		return acceptedDealDialogues.Pick();
 	}
 
 	public static Dialogue GetRandomDialogAccepted()
@@ -64,8 +127,8 @@
 
 	public static string GetRandomDialogDoneString()
 	{
-		// With 14 done keys the upper bound passed is 13.
-		return doneDealDialogues[RNG.GetRandomInt(0, doneDealDialogues.Count - 1)];
+		// With 14 done keys a line comes back only after at least 7 other picks.
+		return doneDealDialogues.Pick();
 	}
 
 	public static Dialogue GetRandomDialogDone()
@@ -595,19 +658,23 @@
 		// A null current client takes the generic pool instead of failing on the faction check.
 		if (PlayerStore.Instance.currentClientInstance != null && PlayerStore.Instance.currentClientInstance.GetClientBlueprint().clientFaction == "FACTION_BLACK_MARKET")
 		{
-			return arrestClientBlackMarket[RNG.GetRandomInt(0, arrestClientBlackMarket.Count - 1)];
-		}
-		return arrestClient[RNG.GetRandomInt(0, arrestClient.Count - 1)];
+			// The two pools rest separately, so a black market arrest does not hold back any
+			// generic line. With 5 keys each, a line returns after at least 2 other picks.
+			return arrestClientBlackMarket.Pick();
+		}
+		return arrestClient.Pick();
 	}
 
 	public static string GetRandomArrestClientCriminal()
 	{
-		return arrestClientCriminal[RNG.GetRandomInt(0, arrestClientCriminal.Count - 1)];
+		// With 6 keys a line comes back only after at least 3 other picks.
+		return arrestClientCriminal.Pick();
 	}
 
 	public static string GetRandomArrestSec()
 	{
-		return arrestSec[RNG.GetRandomInt(0, arrestSec.Count - 1)];
+		// Also 6 keys, so at least 3 other replies come in between.
+		return arrestSec.Pick();
 	}
 
 	public static Dialogue ClientArrestDialog()
